Every time the monthly goods-class analysis grid is prepared for an operator, DealColumnsWithOperRights creates all twelve cost and amount column settings first and only then looks at the operator's price rights. An operator with few or no rights pays for a full set of objects that is mostly thrown away. Please make the work match the rights: a setting the operator may not see should never be created. The columns each operator gets, their contents, their order in the list and the independence of one call's settings from another's must stay exactly as they are.

DealColumnsWithOperRights runs the base pass, creates an OperGrantService, and then fills twelve local variables, colSo through colmCostNotax, with new t_sys_grid_column_setting objects. Only after the last of them does it call GetPriceRights and start deciding which ones go into cols. The existing comment says so openly: the settings are built on every call, even those the rights check then leaves out.

The cause is purely one of order. Construction does not depend on anything the method computes; it needs neither operId nor cols, nor anything from the base pass. The decision, on the other hand, depends only on priceGrant. Since the objects are made before the decision is known, the cost is always that of the fully privileged operator, whoever is asking.

The waste is greatest where the result is smallest. With 销售成本 in the list all twelve objects are used and nothing is lost. Without it, 零售 contributes one column, 零售成本价 one, 进货价 one, and 批发 nine. An operator holding none of these five rights gets nothing appended, yet twelve objects are still filled in and dropped.

Take an operator whose only right is 零售. Under the present lines twelve settings are created, colPos is appended, and the other eleven become garbage as soon as the method returns. With the new arrangement the rights are read first, the 销售成本 check fails, the 零售 check passes, and a single pos_amt setting is created and appended. The list ends up the same, with one allocation for a setting instead of twelve.

A second case is an operator with 批发 alone. Today twelve are created and nine are appended, in the order oo_amt, cost_change_amt, mo_cost_amt, mi_cost_amt, oo_cost_amt, avg_cost_amt, init_amt, avg_profit_amt, avg_cost_amt_notax. Afterwards exactly those nine are created, in that same order, and so_amt, pi_amt and pos_amt never come into being. With 销售成本 the count stays at twelve, so that operator neither gains nor loses anything that matters.

The simplest idea is to move the GetPriceRights call above the settings and wrap the initializers in conditions. That leaves locals that are sometimes null, and it means repeating the rights tests once for building and once for appending. The two sets of tests could drift apart, and a mismatch would put a null into cols. I prefer that asking for a column and creating it are the same act.

So the construction moves into private static methods, and the branches call them at the point where a column is wanted. The initializer bodies already sit at the indentation a method body needs, so the field values can stay where they are. That keeps the risk of a mistyped title or orderIndex low, which matters more here than compactness.

Not every column needs a method of its own. Both the 销售成本 branch and the 批发 group append colOo directly followed by colCost_change, then keep colMocost, colMicost and colOocost together, and end with colProfit and colmCostNotax. These three runs are identical in both places, so each can be one method that builds its settings and appends them to cols. The remaining five, colSo, colCost, colOi, colPi and colPos, are either granted on their own or stand at different positions in the two orders, so each gets a method that returns one setting.

The order is the part I want to be careful about. In the 销售成本 branch colOi is followed by colPi and then colCost, while under 批发 colCost comes before colOi. A single method covering cost and opening amount would get one of the two wrong. The list order does not follow orderIndex, and whatever consumes the list may sort it or may not; that would have to be checked, and keeping the sequence exact makes the question irrelevant.

Another tempting route is to keep the twelve settings in static fields and append the same objects on every call. That would save even the permitted allocations, but these are mutable entities handed to the caller inside its own list. Anything that later changes a width or a hidden flag would then change it for every operator. Creating a fresh setting per call is what happens today, and I keep that.

The methods are static and take no state from the instance, and nothing about construction of the class changes. The factory that does gridCtrl = new RptMonthJXCClassAnalysisGridColumnCtrl() therefore keeps working as it is, and the public override keeps its name, parameters and void return. The base pass still runs before anything else, so the later kb_sale_amt handling still sees the list as the base leaves it.

Failure behaviour also stays put. The base call, the creation of the service and the GetPriceRights call keep their relative order, and nothing is appended before the rights are known, either now or afterwards. If the lookup throws, cols is left just as the base pass left it. I should be modest about the gain: the lookup itself is probably the more expensive step, and it still happens once per call. What goes away is the object creation that serves no purpose.

Several comments describe the old sequence and would become false. The file's opening description says that twelve settings are built and then the rights are read, and the note beside grantServ says that all are built every time. Both need to state the new order. The shared facts about the settings, their alignment, widths and fixed orderIndex, remain true and belong next to the methods that create them.

A test should pin the field sequence appended for 销售成本, for each of the other four rights alone, for a mix such as 零售 with 进货价, and for no rights at all. The 批发 and 销售成本 cases deserve a full comparison of the sequence and not just membership, because that is where grouping could go wrong. I would also check that two calls with the same rights yield distinct setting objects. Since the method creates its own OperGrantService, such a test probably needs prepared grant data behind it.

@@ -1,8 +1,8 @@
 /*
  * Decides, per operator, which cost and amount columns the monthly goods-class analysis grid gets,
  * on top of what the base column control already does. DealColumnsWithOperRights first lets the
- * base class process the caller's column list, then builds twelve column settings, reads the
- * operator's price rights through OperGrantService, and appends the permitted settings to that
+ * base class process the caller's column list, then reads the operator's price rights through
+ * OperGrantService, and builds and appends only the permitted ones of twelve settings to that
  * same list. The 销售成本 right grants all twelve at once. Otherwise the 零售, 批发, 零售成本价 and 进货价 rights
  * each add their own group, and in that path lacking 批发 also strips a kb_sale_amt column if one is
  * present.
@@ -24,6 +24,274 @@
     /// </summary>
     public class RptMonthJXCClassAnalysisGridColumnCtrl: BaseGridColumnCtrl
     {
+        // The methods below build the settings on demand, new objects each time. All are
+        // right-aligned amount columns with a centered header, sortable, visible and printable,
+        // widths 80, 100 for the transfer and other cost columns, and 120 for the tax-exclusive
+        // cost; each carries a fixed orderIndex that stays the same whichever branch asks for it.
+
+        //sr_so(批发金额）  sr_cost(销售成本) sr_oi(期初成本金额) sr_pi(采购金额) sr_pos(门店零售金额）
+        //sr_indbm（调入金额）sr_outdbm（调出金额）sr_oo（其他金额）sr_cost_change（成本调整金额）sr_profit （销售毛利）
+        //sr_outdbmcost(调出成本金额) sr_indbmcost(调入成本金额) sr_oocost（其他成本金额）
+
+        private static t_sys_grid_column_setting CreateColSo()
+        {
+            return new t_sys_grid_column_setting
+            {
+                field = "so_amt",
+                title = "批发金额",
+                width = 80,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = 12,
+                operId = ""
+            };
+        }
+
+        //sr_cost(销售成本)
+        private static t_sys_grid_column_setting CreateColCost()
+        {
+            return new t_sys_grid_column_setting
+            {
+                field = "avg_cost_amt",
+                title = "销售成本",
+                width = 80,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = 15,
+                operId = ""
+            };
+        }
+
+        //sr_oi(期初成本金额)
+        private static t_sys_grid_column_setting CreateColOi()
+        {
+            return new t_sys_grid_column_setting
+            {
+                field = "init_amt",
+                title = "期初成本金额",
+                width = 80,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = 7,
+                operId = ""
+            };
+        }
+
+        //sr_pi(采购金额)
+        private static t_sys_grid_column_setting CreateColPi()
+        {
+            return new t_sys_grid_column_setting
+            {
+                field = "pi_amt",
+                title = "采购金额",
+                width = 80,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = 10,
+                operId = ""
+            };
+        }
+
+        //sr_pos(门店零售金额）
+        private static t_sys_grid_column_setting CreateColPos()
+        {
+            return new t_sys_grid_column_setting
+            {
+                field = "pos_amt",
+                title = "pos金额",
+                width = 80,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = 14,
+                operId = ""
+            };
+        }
+
+        // Appends oo_amt, then cost_change_amt.
+        private static void AddOtherAmountColumns(List<t_sys_grid_column_setting> cols)
+        {
+            // sr_cost_change（成本调整金额）
+            t_sys_grid_column_setting colCost_change = new t_sys_grid_column_setting
+            {
+                field = "cost_change_amt",
+                title = "成本调整金额",
+                width = 80,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = 25,
+                operId = ""
+            };
+            //sr_oo（其他金额）
+            t_sys_grid_column_setting colOo = new t_sys_grid_column_setting
+            {
+                field = "oo_amt",
+                title = "其它金额",
+                width = 80,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = 21,
+                operId = ""
+            };
+            cols.Add(colOo);        //o    其它金额
+            cols.Add(colCost_change);//成本调整金额
+        }
+
+        // Appends mo_cost_amt, mi_cost_amt, then oo_cost_amt.
+        private static void AddTransferCostColumns(List<t_sys_grid_column_setting> cols)
+        {
+            //sr_outdbmcost(调出成本金额)
+            t_sys_grid_column_setting colMocost = new t_sys_grid_column_setting
+            {
+                field = "mo_cost_amt",
+                title = "调出成本金额",
+                width = 100,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = 36,
+                operId = ""
+            };
+            //sr_indbmcost(调入成本金额)
+            t_sys_grid_column_setting colMicost = new t_sys_grid_column_setting
+            {
+                field = "mi_cost_amt",
+                title = "调入成本金额",
+                width = 100,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = 37,
+                operId = ""
+            };
+            //sr_oocost（其他成本金额）
+            t_sys_grid_column_setting colOocost = new t_sys_grid_column_setting
+            {
+                field = "oo_cost_amt",
+                title = "其他成本金额",
+                width = 100,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = 38,
+                operId = ""
+            };
+            cols.Add(colMocost);    //调出成本金额
+            cols.Add(colMicost);    //调入成本金额
+            cols.Add(colOocost);    //其它成本金额
+        }
+
+        // Appends avg_profit_amt, then avg_cost_amt_notax.
+        private static void AddProfitColumns(List<t_sys_grid_column_setting> cols)
+        {
+            //sr_profit （销售毛利）
+            t_sys_grid_column_setting colProfit = new t_sys_grid_column_setting
+            {
+                field = "avg_profit_amt",
+                title = "销售毛利",
+                width = 80,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = 35,
+                editable = "",
+                operId = ""
+            };
+            //添加不含税销售成本字段
+            t_sys_grid_column_setting colmCostNotax = new t_sys_grid_column_setting
+            {
+                field = "avg_cost_amt_notax",
+                title = "不含税销售成本",
+                width = 120,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = 16,
+                operId = ""
+            };
+
+            cols.Add(colProfit);    //销售毛利
+            cols.Add(colmCostNotax);//不含税销售成本
+        }
+
         /// <summary>
         /// Changes cols in place and returns nothing, so callers see the added and removed columns
         /// in the list they passed; operId goes both to the base method and to the price-rights
@@ -35,233 +303,9 @@
             // the base left it, and the columns appended here come after whatever the base put in.
             base.DealColumnsWithOperRights(operId, cols);
 
-            // A new service per call. The twelve settings that follow are built on every call,
-            // even those the rights check then leaves out. All are right-aligned amount columns
-            // with a centered header, sortable, visible and printable, widths 80, 100 for the
-            // transfer and other cost columns, and 120 for the tax-exclusive cost; each carries a
-            // fixed orderIndex that stays the same whichever branch below appends it.
+            // A new service per call. The rights are read before any setting is built, so those
+            // the operator lacks are never created.
             OperGrantService grantServ = new OperGrantService();
-
-            //sr_so(批发金额）  sr_cost(销售成本) sr_oi(期初成本金额) sr_pi(采购金额) sr_pos(门店零售金额）
-            //sr_indbm（调入金额）sr_outdbm（调出金额）sr_oo（其他金额）sr_cost_change（成本调整金额）sr_profit （销售毛利）
-            //sr_outdbmcost(调出成本金额) sr_indbmcost(调入成本金额) sr_oocost（其他成本金额）
-
-            t_sys_grid_column_setting colSo = new t_sys_grid_column_setting
-            {
-                field = "so_amt",
-                title = "批发金额",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 12,
-                operId = ""
-            };
-            //sr_cost(销售成本)
-            t_sys_grid_column_setting colCost = new t_sys_grid_column_setting
-            {
-                field = "avg_cost_amt",
-                title = "销售成本",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 15,
-                operId = ""
-            };
-            //sr_oi(期初成本金额)
-            t_sys_grid_column_setting colOi = new t_sys_grid_column_setting
-            {
-                field = "init_amt",
-                title = "期初成本金额",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 7,
-                operId = ""
-            };
-            //sr_pi(采购金额)
-            t_sys_grid_column_setting colPi = new t_sys_grid_column_setting
-            {
-                field = "pi_amt",
-                title = "采购金额",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 10,
-                operId = ""
-            };
-            //sr_pos(门店零售金额）
-            t_sys_grid_column_setting colPos = new t_sys_grid_column_setting
-            {
-                field = "pos_amt",
-                title = "pos金额",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 14,
-                operId = ""
-            };
-            // sr_cost_change（成本调整金额）
-            t_sys_grid_column_setting colCost_change = new t_sys_grid_column_setting
-            {
-                field = "cost_change_amt",
-                title = "成本调整金额",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 25,
-                operId = ""
-            };
-            //sr_oo（其他金额）
-            t_sys_grid_column_setting colOo = new t_sys_grid_column_setting
-            {
-                field = "oo_amt",
-                title = "其它金额",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 21,
-                operId = ""
-            };
-            //sr_outdbmcost(调出成本金额)
-            t_sys_grid_column_setting colMocost = new t_sys_grid_column_setting
-            {
-                field = "mo_cost_amt",
-                title = "调出成本金额",
-                width = 100,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 36,
-                operId = ""
-            };
-            //sr_indbmcost(调入成本金额)
-            t_sys_grid_column_setting colMicost = new t_sys_grid_column_setting
-            {
-                field = "mi_cost_amt",
-                title = "调入成本金额",
-                width = 100,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 37,
-                operId = ""
-            };
-            //sr_oocost（其他成本金额）
-            t_sys_grid_column_setting colOocost = new t_sys_grid_column_setting
-            {
-                field = "oo_cost_amt",
-                title = "其他成本金额",
-                width = 100,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 38,
-                operId = ""
-            };
-            //sr_profit （销售毛利）
-            t_sys_grid_column_setting colProfit = new t_sys_grid_column_setting
-            {
-                field = "avg_profit_amt",
-                title = "销售毛利",
-                width = 80,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 35,
-                editable = "",
-                operId = ""
-            };
-            //添加不含税销售成本字段
-            t_sys_grid_column_setting colmCostNotax = new t_sys_grid_column_setting
-            {
-                field = "avg_cost_amt_notax",
-                title = "不含税销售成本",
-                width = 120,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 16,
-                operId = ""
-            };
 
             // Only membership is tested below, so duplicates or the order of the returned rights
             // make no difference.
@@ -272,18 +316,14 @@
             {
                 // Each setting is appended exactly once in this branch, and the append order does
                 // not follow orderIndex: so_amt at 12 is added before init_amt at 7.
-                cols.Add(colSo);        //批发金额
-                cols.Add(colOi);        //初期成本
-                cols.Add(colPi);        //采购金额
-                cols.Add(colCost);      //a    销售成本
-                cols.Add(colMocost);    //调出成本金额
-                cols.Add(colMicost);    //调入成本金额
-                cols.Add(colOocost);    //其它成本金额
-                cols.Add(colPos);       //p    POS金额
-                cols.Add(colOo);        //o    其它金额
-                cols.Add(colCost_change);//成本调整金额
-                cols.Add(colProfit);    //销售毛利
-                cols.Add(colmCostNotax);//不含税销售成本
+                cols.Add(CreateColSo());        //批发金额
+                cols.Add(CreateColOi());        //初期成本
+                cols.Add(CreateColPi());        //采购金额
+                cols.Add(CreateColCost());      //a    销售成本
+                AddTransferCostColumns(cols);   //调出、调入、其它成本金额
+                cols.Add(CreateColPos());       //p    POS金额
+                AddOtherAmountColumns(cols);    //其它金额、成本调整金额
+                AddProfitColumns(cols);         //销售毛利、不含税销售成本
             }
             else
             {
@@ -292,21 +332,17 @@
                 // kb_sale_amt, skip so_amt, then append pi_amt.
                 if (priceGrant.Contains(PriceGrantType.零售))
                 {
-                    cols.Add(colPos);       //p    POS金额
+                    cols.Add(CreateColPos());       //p    POS金额
                 }
                 // 批发 brings nine columns, including sales cost, opening cost and gross profit, but
                 // not so_amt, which in this path depends only on 零售成本价.
                 if (priceGrant.Contains(PriceGrantType.批发))
                 {
-                    cols.Add(colOo);        //o    其它金额
-                    cols.Add(colCost_change);//成本调整金额
-                    cols.Add(colMocost);    //调出成本金额
-                    cols.Add(colMicost);    //调入成本金额
-                    cols.Add(colOocost);
-                    cols.Add(colCost);      //销售成本
-                    cols.Add(colOi);        //初期成本
-                    cols.Add(colProfit);
-                    cols.Add(colmCostNotax);
+                    AddOtherAmountColumns(cols);    //其它金额、成本调整金额
+                    AddTransferCostColumns(cols);   //调出、调入、其它成本金额
+                    cols.Add(CreateColCost());      //销售成本
+                    cols.Add(CreateColOi());        //初期成本
+                    AddProfitColumns(cols);         //销售毛利、不含税销售成本
                 }
                 else
                 {
@@ -321,13 +357,13 @@
                 // so_amt, titled 批发金额, is tied here to the 零售成本价 right rather than to 批发.
                 if (priceGrant.Contains(PriceGrantType.零售成本价))
                 {
-                    cols.Add(colSo);        //批发金额
+                    cols.Add(CreateColSo());        //批发金额
                 }
                 // No two groups in this path share a column, so no setting is appended twice in
                 // one call; pi_amt, when granted, is the last one added.
                 if (priceGrant.Contains(PriceGrantType.进货价))
                 {
-                    cols.Add(colPi);        //采购金额
+                    cols.Add(CreateColPi());        //采购金额
                 }
             }
         }
